Resolving a whole battle in one go drives the per-frame simulation loop through a very large number of frames, and every frame repeats the same lookups of the two armies, although the pair never changes while the loop runs. Cut that repeated per-frame overhead so batch and live battles step a little cheaper. Step order, battle outcomes and recorded frame numbers must stay exactly as they are.

The frame loop in Update goes through the mArmies array every time it needs an army. A fighting frame in which nobody loses does this six times: twice for UpdateActions, twice for Update and twice for Lost. Each of those is a field load, a bounds check and an element load. Since there are opaque method calls between them, the JIT probably cannot prove that the array is unchanged and has to repeat the work. FightToEnd exists to run a complete battle synchronously, so this loop is where such a run spends its time.

I take both armies into locals, army0 and army1, once at the start of the try body and use them throughout the loop. This depends on the two slots holding the same Army objects for as long as the loop runs. The array is private and reads as a fixed pair, with loading a battle refilling the existing armies instead of replacing them, so a handler that prepares a new battle in the middle of a frame would still leave the locals pointing at the right objects. The locals are named after the slot numbers because the comment on the loss check already speaks of army 0 and army 1.

I considered holding more in locals and decided against it. mState has to be read on every frame, because a step inside the frame can change it, and the check that skips the rest of a frame outside Fighting depends on seeing that change. The Lost and IsPlayer values likewise stay live property reads at the point of use, since Lost is only meaningful after the manipulations for that frame have run. Only the references are safe to keep, so only the references move.

The effect is easy to count. With count at 250 and the battle fighting throughout without a loss, the present loop makes 1500 array reads, and the new one makes 2. With the same count outside Fighting, only the action updates run, so 500 reads become 2. A frame in which army 1 loses costs seven reads today, because IsPlayer is fetched through the array as well. The one case that gets slightly worse is a call where count is 0: it makes no reads today and will make two, which is negligible. The saving per frame is small next to what the armies do in their own updates, so I expect a modest gain and no dramatic one.

Nothing a caller can observe should differ. Army 0 still updates before army 1 in both passes, army 0 is still checked first for a loss, and Finish receives the same argument. A test should pin that down by running a battle to its end, replaying its playback, and checking that the victory flag and the final frame number agree. A second case in which both armies fall on the same frame would guard the order of the loss check, which is the easiest thing to swap by accident here.

@@ -409,22 +409,28 @@
             var count = (int)(time / FrameTime);
             try
             {
+                // The two army objects stay the same for the whole loop, so they are fetched once
+                // here instead of being looked up in mArmies several times per frame. Their state
+                // is still read fresh on every frame.
+                var army0 = mArmies[Army0];
+                var army1 = mArmies[Army1];
+
                 // Each iteration is one fixed frame of FrameTime seconds. The steps inside run in
                 // the same order every frame.
                 for (var i = 0; i < count; ++i)
                 {
                     // 更新当前帧需要的act(主要为更新移动逻辑)
-                    mArmies[0].UpdateActions();
                     // Action updates run in every state, so units keep moving outside Fighting.
                     // The rest of the frame runs only while Fighting.
-                    mArmies[1].UpdateActions();
+                    army0.UpdateActions();
+                    army1.UpdateActions();
 
                     if (mState != State.Fighting)
                         continue;
 
                     // 执行逻辑层(攻击状态更改等)
-                    mArmies[0].Update();
-                    mArmies[1].Update();
+                    army0.Update();
+                    army1.Update();
 
                     // 刷新累计伤害到hp显示
                     deltaHpManager.Flush();
@@ -437,16 +443,16 @@
                     ExecuteManipulations();
 
                     // 判断是否有单方失败
-                    if (mArmies[0].Lost)
+                    if (army0.Lost)
                     {
                         // Finish is told whether the player won: if the losing army is the
                         // player's, victory is false, otherwise true. Army 0 is checked first, so
                         // when both armies lose on the same frame, army 1's loss is not examined.
-                        Finish(!mArmies[0].IsPlayer);
+                        Finish(!army0.IsPlayer);
                     }
-                    else if (mArmies[1].Lost)
+                    else if (army1.Lost)
                     {
-                        Finish(!mArmies[1].IsPlayer);
+                        Finish(!army1.IsPlayer);
                     }
 
                     // Incremented only after the replay step and ExecuteManipulations, so both
